A range always names its two bounds "Minimum" and "Maximum", and a primary/secondary range always starts both of them in Secondary mode. An owner with several ranges therefore gets bounds that cannot be told apart by name, and one whose limits are given in another mode cannot say so when it creates the range. Let owners choose the bound names for both kinds of range, and the starting mode for the primary/secondary kind, with or without choosing names. Ranges created without any choice must behave exactly as today, including when they are read from XML.

Both range classes build their holders in field initializers with everything fixed. `Range` creates two `FormulaHolder<double>` objects called "Minimum" and "Maximum", and `PriSecRange` creates two `FormulaHolderPriSec` objects with the same two names and `Infrastructure.PelmeTraSecMode.Secondary`. Neither class has a constructor near those fields that takes anything, so whoever creates a range has no say in either the names or the mode.

The names matter once an owner has more than one range. Suppose it has one range for a pickup limit and one for a delay limit. Today that gives four holders but only two distinct names, and anything that identifies a holder by its name sees "Minimum" twice. I don't know every place where the holder name ends up; it is probably used in messages or lookups inside the formula engine. Wherever it ends up, the owner is the one that knows a better name, and it has no way to supply it.

The mode has the same problem with a sharper edge. A primary/secondary range presumably exists because values can be entered on either side of a transformer. Starting every range in Secondary is a reasonable default, but it is a poor fixed rule. An owner whose limits are stated differently has to create the range in the wrong mode and then correct each bound, which means remembering to do it twice.

The natural place for these choices is construction. The comment above the `Range` fields says the holders are never replaced and that their setters copy into them, so that references held elsewhere stay valid. A settable name or mode on the range would either need new holders, which breaks that promise, or would depend on the holders allowing such a change later, which I would have to check. Passing the values in before the holders exist avoids both questions.

Once the holders are created in a constructor, the fields can be `readonly`. That turns the promise in the comment into something the compiler enforces: no later code in the class can swap a holder by accident. It costs nothing, because the `Converter` setter only assigns `PSConverter` on the existing objects and never touches the fields themselves.

As soon as a class declares a constructor with parameters, C# stops supplying the implicit empty one. `XmlSerializer` needs a parameterless constructor to create an object, and any existing `new Range()` or `new PriSecRange()` needs one too. So both classes get an explicit public parameterless constructor that chains to the full one with today's values. I leave a short comment in each saying that deserialization depends on it, since an empty constructor body is easy to tidy away.

For names I take two strings rather than a single prefix to which the class would append "Minimum" and "Maximum". A prefix is shorter to pass, but it forces me to pick a separator and a word order, and whatever I pick will be wrong for some owner. With two explicit names the holder gets exactly what the owner wrote. The price is that the two arguments can be swapped by mistake, which the parameter names `sMinimumName` and `sMaximumName` at least make visible at the call.

For the mode I take a single value for both bounds rather than one each. The `Converter` setter deliberately gives both bounds the same converter, and its comment says they should always convert alike. A range with one bound starting in one mode and the other in a second mode would go against that thinking. `PriSecRange` therefore gets one constructor with only the mode, for owners happy with the usual names, and one with both names and the mode. I do not add one with names alone, because an owner that already spells out its bounds can state the mode as well.

The two default names are now needed by the constructors of both classes. Rather than repeat the literals, I put them in a small internal static class, `RangeBoundNames`, at the end of the namespace. It is internal because owners have no need for it: whoever wants the defaults leaves the names out. The comment that says both bounds start in Secondary mode also has to change, since that becomes the default and no longer a rule.

Take `new PriSecRange()` first. Under the present lines it yields holders created with ("Minimum", Secondary) and ("Maximum", Secondary). Under the new lines it goes through the full constructor with `RangeBoundNames.Minimum`, `RangeBoundNames.Maximum` and `Secondary`, so the holders receive the same arguments. Now take `new Range("PickupMinimum", "PickupMaximum")`. Today that does not compile. Afterwards it gives a lower holder named "PickupMinimum" and an upper one named "PickupMaximum", with the empty string and the null passed on as second and third arguments exactly as before.

There are limits I accept. Nothing checks that the two names differ or that they are sensible; they go to the holder as they are, and the holder is the right place for any rule about names. I also still have to check whether copying one holder into another carries the name and the mode along. If it does, a range filled from XML may take on what the incoming holder brings, which would be the case today as well. For that reason I describe the mode as the one the bounds start in and do not promise that it stays.

A test should pin down the defaults first: a range of each kind created without arguments has bounds named "Minimum" and "Maximum", and the primary/secondary one has both in Secondary. Next, chosen names should reach the right bound, with two different strings so that a swap shows up, and a chosen mode other than Secondary should reach both bounds through either of the new `PriSecRange` constructors. Finally, a round trip of both classes through `XmlSerializer` guards the parameterless constructors, because losing one would only fail at run time.

@@ -5,7 +5,8 @@
 namespace Obsaro.Util
 {
     /// <summary>
-    /// Represents a range through its minimum and maximum values.
+    /// Represents a range through its minimum and maximum values. An owner with several ranges can
+    /// give the bounds of each one their own names when creating it.
     /// </summary>
     public class Range : IFormulaOwner
     {
@@ -13,8 +14,28 @@
         /// The holder objects are never replaced; their setters copy into them, so references held
         /// elsewhere stay valid.
         /// </summary>
-        private FormulaHolder<double> m_oMinimum = new FormulaHolder<double>("Minimum", "", null);
-        private FormulaHolder<double> m_oMaximum = new FormulaHolder<double>("Maximum", "", null);
+        private readonly FormulaHolder<double> m_oMinimum;
+        private readonly FormulaHolder<double> m_oMaximum;
+
+        /// <summary>
+        /// Creates a range whose bounds carry the default names.
+        /// </summary>
+        public Range()
+            : this(RangeBoundNames.Minimum, RangeBoundNames.Maximum)
+        {
+            // Must stay public and parameterless; XML deserialization creates the range through it.
+        }
+
+        /// <summary>
+        /// Creates a range whose bounds carry the given names.
+        /// </summary>
+        /// <param name="sMinimumName">Name of the holder for the minimum value.</param>
+        /// <param name="sMaximumName">Name of the holder for the maximum value.</param>
+        public Range(string sMinimumName, string sMaximumName)
+        {
+            m_oMinimum = new FormulaHolder<double>(sMinimumName, "", null);
+            m_oMaximum = new FormulaHolder<double>(sMaximumName, "", null);
+        }
 
         /// <summary>
         /// Minimum value for range.
@@ -56,14 +77,45 @@
 
     /// <summary>
     /// Represents a range e.g. Minimum and Maximum values that are present in priSec for conversion.
+    /// The names of the bounds and the mode they start in can be chosen when creating it.
     /// </summary>
     public class PriSecRange : IFormulaOwner
     {
         /// <summary>
-        /// Both bounds start in Secondary mode.
+        /// Both bounds start in the same mode, which is Secondary unless the owner chooses another.
         /// </summary>
-        private FormulaHolderPriSec m_oMinimum = new FormulaHolderPriSec("Minimum", Infrastructure.PelmeTraSecMode.Secondary);
-        private FormulaHolderPriSec m_oMaximum = new FormulaHolderPriSec("Maximum", Infrastructure.PelmeTraSecMode.Secondary);
+        private readonly FormulaHolderPriSec m_oMinimum;
+        private readonly FormulaHolderPriSec m_oMaximum;
+
+        /// <summary>
+        /// Creates a range with the default bound names, both bounds starting in Secondary mode.
+        /// </summary>
+        public PriSecRange()
+            : this(Infrastructure.PelmeTraSecMode.Secondary)
+        {
+            // Must stay public and parameterless; XML deserialization creates the range through it.
+        }
+
+        /// <summary>
+        /// Creates a range with the default bound names, both bounds starting in the given mode.
+        /// </summary>
+        /// <param name="eMode">Mode in which both bounds start.</param>
+        public PriSecRange(Infrastructure.PelmeTraSecMode eMode)
+            : this(RangeBoundNames.Minimum, RangeBoundNames.Maximum, eMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range with the given bound names, both bounds starting in the given mode.
+        /// </summary>
+        /// <param name="sMinimumName">Name of the holder for the minimum value.</param>
+        /// <param name="sMaximumName">Name of the holder for the maximum value.</param>
+        /// <param name="eMode">Mode in which both bounds start.</param>
+        public PriSecRange(string sMinimumName, string sMaximumName, Infrastructure.PelmeTraSecMode eMode)
+        {
+            m_oMinimum = new FormulaHolderPriSec(sMinimumName, eMode);
+            m_oMaximum = new FormulaHolderPriSec(sMaximumName, eMode);
+        }
 
         /// <summary>
         /// Minimum value for range.
@@ -115,4 +167,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the bounds of a range carry when its owner does not choose any.
+    /// </summary>
+    internal static class RangeBoundNames
+    {
+        public const string Minimum = "Minimum";
+        public const string Maximum = "Maximum";
+    }
 }
